The reader's built-in open-file dialog sets only a filter, so an application that keeps its recordings in a known folder cannot make the dialog start there. Add a bindable InitialDirectory property on SignalReader that the dialog uses as its starting folder. If it is unset or names a folder that does not exist, the dialog should open as it does today.

OpenFileDialog_Click builds a fresh OpenFileDialog, gives it FileFilterString as its filter and shows it. Nothing else is configured, so the starting folder is whatever the platform picks, usually the last one used. The dialog is a local variable inside a private handler, so a host application has no way to influence it. An application whose recordings all live in one folder has to let the user navigate there, or give up the built-in command and write its own dialog.

I want this to be a dependency property in the same shape as Caption: a string, registered with a plain default, with a thin wrapper around GetValue and SetValue. That lets it be set or bound in XAML, which suits a command that is itself meant for binding. It needs no change callback, because the value matters only when the dialog is shown and can be read at that point. I considered deriving the folder from the current FileName instead, but that would change where the dialog opens for everyone who uses it now. A separate property that starts out empty leaves them alone.

The value can be wrong in ordinary ways: never set, set to null by a binding, or pointing at a drive that is gone. Directory.Exists returns false for all of these without throwing, so it makes a suitable single condition, and when it fails I leave the dialog's InitialDirectory untouched. When the folder does exist I pass it through Path.GetFullPath, because file dialogs can be fussy about forward slashes and relative paths. A relative value is resolved against the process's current directory, which can move while the program runs, so the property description should ask for a full path.

Take InitialDirectory set to "C:/Recordings" with that folder present. Today there is no such property, and the dialog gets only its filter. With the change, the existence check passes, the dialog receives "C:\Recordings" and opens there. If the value is "C:\Missing" and no such folder exists, the check fails and the dialog is set up with the filter alone, the same as now. The default empty string takes that path too. Cancelling is unaffected, since the folder is set before ShowDialog and the result is handled afterwards as before.

I don't want the property to follow the user's last choice. It is a preference the application states, and overwriting it after each pick would replace the configured value with something the application never asked for. A modal dialog is awkward to drive from a unit test, so a test should pin down that the property defaults to an empty string and returns what was assigned, including when set through SetValue. A manual check should cover an existing folder, a missing one and one written with forward slashes.

@@ -197,6 +197,11 @@
         /// Identifies the <see cref="Arction.WPF.SignalTools.SignalReader.Caption"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(SignalReader), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Identifies the <see cref="Arction.WPF.SignalTools.SignalReader.InitialDirectory"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register("InitialDirectory", typeof(string), typeof(SignalReader), new PropertyMetadata(string.Empty));
         #endregion
 
         #region EventObjects
@@ -276,6 +281,17 @@
         public string Caption { get => GetValue(CaptionProperty) as string; set => SetValue(CaptionProperty, value); }
 
         /// <summary>
+        /// Gets or sets the folder in which the file open dialog starts. When this is empty or the
+        /// folder does not exist, the dialog chooses its starting folder itself.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the dialog is shown. Choosing a file does not change it.
+        /// </remarks>
+        [Category("SignalReader")]
+        [Description("Folder (full path) in which the file open dialog starts. Leave empty to use the default folder of the dialog.")]
+        public string InitialDirectory { get => GetValue(InitialDirectoryProperty) as string; set => SetValue(InitialDirectoryProperty, value); }
+
+        /// <summary>
         /// Gets or sets whether looping is on.
         /// </summary>
         [Category("SignalReader"), Description("Should reading continue from the beginning of the data file after end-of-file has been reached. Possible file header is skipped.")]
@@ -344,6 +360,16 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = FileFilterString;
+
+            // Directory.Exists returns false for null, empty and malformed paths, so in those
+            // cases the dialog keeps its own starting folder.
+            string directory = InitialDirectory;
+            if (System.IO.Directory.Exists(directory))
+            {
+                // The full path also turns forward slashes into the separators the dialog expects.
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(directory);
+            }
+
             // ShowDialog returns bool?. GetValueOrDefault turns a cancelled or null result into
             // false, which leaves FileName unchanged.
             if (dialog.ShowDialog().GetValueOrDefault())
